CapabilityType mixes several unlike things in one flat list: device features, calibration abilities, ordinary streams, compound streams and compound streams for wearables. Code that receives a device's supported capabilities cannot ask which of these groups a value belongs to, so each consumer has to keep its own list of members, and that list goes stale when a capability is added. Provide one public way to get the group of any capability, with a safe answer for NotHandled and for undefined values. Where a member's documentation leaves its group unclear, make it say so. Existing members and their numbers must not change.

CapabilityType is a flat enum, and its values are of very different sorts. CalibrationPerEye says something about calibration, LogsRetrieve is a function of the device, CompoundStreamUserPositionGuideXY is a compound stream, and Presence is a plain stream. The only trace of this grouping is in the member names and in the comments. Nothing in the type lets code ask for it.

That matters because of how the values are consumed. IDevice exposes SupportedCapabilities and InternalSupportedCapabilities, both as IEnumerable<CapabilityType>. A consumer that wants only the streams, or only what concerns a wearable, has to compare each element against members it picks by hand. Such a list is silently incomplete as soon as a capability is added.

The numbers do not help either. CompoundStreamWearable3DGazeCombined is 5 and CompoundStreamWearableIncreaseEyeRelief is 24, yet between them lie LogsRetrieve at 12, which is no stream, and the two user position guides at 13 and 14, which are compound streams without the wearable part. A range check would therefore be wrong, and I cannot reorder the members to make one work, because the numbers probably correspond to values used outside this enum.

Parsing the names is the next thing the code suggests, since many members begin with CompoundStream or CompoundStreamWearable. It would cover those two groups but not Presence or AmbientLightLevel, whose names do not contain the word stream. It would also turn a naming habit into behaviour, so that a rename could change a result without any compiler error. I reject it.

An attribute on each member is the other candidate. It keeps the group beside the member, which is attractive, but reading it needs reflection, and a forgotten attribute is no easier to notice than a forgotten case. A plain switch is direct and cheap, and it shows the whole classification in one place. So I add a CapabilityKind enum and a GetKind extension method on CapabilityType, both in the same namespace, so that any code already importing CapabilityType finds them without a further import.

I settle on five real kinds. DeviceFeature holds functions and properties of the device itself, such as DisplayAreaWritable, RemoteWake and FaceId. Calibration holds the three calibration members. Stream holds Presence, Faults, Warnings and AmbientLightLevel. CompoundStream holds the two user position guides, and WearableCompoundStream holds every member whose name starts with CompoundStreamWearable. I keep the last two apart because the names already make that distinction, and a caller who does not care can test for both.

EyeballCenter is the one member that needs a judgement. Its name has no stream prefix and nothing in it refers to calibration, so I classify it as DeviceFeature. If it turns out to be delivered as a stream of its own, that is a move of a single case label, but it should be checked with whoever knows the device side.

The sixth kind is Unknown, with the value 0. It is the answer for NotHandled, which is a marker placed after the last real capability and not a capability at all. It is also the answer for a number that the enum does not define, since C# allows any integer to be cast to an enum type. I prefer this to throwing, because a consumer that filters a sequence should be able to skip one odd element instead of losing the whole sequence. Giving Unknown the value 0 also means that an unassigned CapabilityKind does not pose as a real group.

Two inputs show the difference. For CompoundStreamUserPositionGuideZ, which is 14, the present type offers only the name and the number, so the caller has to know by itself that this is a compound stream. With the new method, GetKind returns CapabilityKind.CompoundStream. For NotHandled, which is 29, a handwritten rule such as "everything from 25 upwards is a stream" would wrongly accept the marker, whereas GetKind reaches the default branch and returns CapabilityKind.Unknown. A cast of 30 takes the same branch.

Some comments have to become clearer so that they agree with the classification. The one on CompoundStreamWearable3DGazeCombined mentions a compound stream but not that it is the wearable one. The comments on the two user position guides say only that the guide is supported and never mention a compound stream, although the names do. Presence has "Indicates presence stream.", which does not say that the value is about support. I reword these four and leave their meaning as it is.

The comment on NotHandled needs more than wording. It is the maintenance instruction for this enum: add new capabilities before the marker and renumber it. Once the switch exists, that instruction is incomplete, because a new member without a case would fall through to Unknown. I extend the comment with the third step, giving the new capability a kind in GetKind. The summary of CapabilityType also gets a pointer to the method, since that is where a reader looking for the groups starts.

I use a default branch without a separate case for NotHandled. Listing it explicitly would return the same value and would suggest that the default is meant for something else. The documentation of Unknown names both situations, so the intent is still written down.

For existing callers nothing moves. No member of CapabilityType is renamed or renumbered, NotHandled stays 29, and the two IDevice properties keep their types and contents. The only new surface is CapabilityKind, CapabilityKindExtensions and GetKind. A clash with another extension method called GetKind on the same type is unlikely, but a full build of the solution should confirm that there is none.

The most useful test walks over Enum.GetValues(typeof(CapabilityType)), skips NotHandled and asserts that GetKind never returns Unknown. That test fails when someone adds a capability and forgets the switch, which is the mistake the compiler does not catch. Beside it I would pin one member per kind, both user position guides as CompoundStream, since they are the easiest to confuse with their wearable relatives, and Unknown for NotHandled and for a cast of an undefined number such as 30.

@@ -1,7 +1,8 @@
 namespace Tobii.Tech.NETCommon.TrackingDevice.API
 {
     /// <summary>
-    /// Specifies the different product capability types.
+    /// Specifies the different product capability types. The group that a capability belongs to
+    /// is given by <see cref="CapabilityKindExtensions.GetKind"/>.
     /// </summary>
     public enum CapabilityType
     {
@@ -26,7 +27,7 @@
         /// </summary>
         CalibrationPerEye = 4,
         /// <summary>
-        /// Indicates if the compound stream 3D gaze combined is supported.
+        /// Indicates if the compound stream wearable 3D gaze combined is supported.
         /// </summary>
         CompoundStreamWearable3DGazeCombined = 5,
         /// <summary>
@@ -58,11 +59,11 @@
         /// </summary>
         LogsRetrieve = 12,
         /// <summary>
-        /// Indicates whether the user position guide XY is supported.
+        /// Indicates whether the compound stream user position guide XY is supported.
         /// </summary>
         CompoundStreamUserPositionGuideXY = 13,
         /// <summary>
-        /// Indicates whether the user position guide Z is supported.
+        /// Indicates whether the compound stream user position guide Z is supported.
         /// </summary>
         CompoundStreamUserPositionGuideZ = 14,
         /// <summary>
@@ -106,7 +107,7 @@
         /// </summary>
 	    CompoundStreamWearableIncreaseEyeRelief = 24,
 	    /// <summary>
-	    /// Indicates presence stream.
+	    /// Indicates support for the presence stream.
 	    /// </summary>
 	    Presence = 25,
         /// <summary>
@@ -123,9 +124,93 @@
 	    AmbientLightLevel = 28,
 
 	    /// <summary>
-	    /// Placed after the last real capability; new capabilities must be added before it and it
-	    /// must be renumbered.
+	    /// Placed after the last real capability; new capabilities must be added before it, it
+	    /// must be renumbered, and each new capability must be given a kind in
+	    /// <see cref="CapabilityKindExtensions.GetKind"/>.
 	    /// </summary>
 	    NotHandled = 29,
     }
+
+    /// <summary>
+    /// Specifies the groups that the capability types are divided into.
+    /// </summary>
+    public enum CapabilityKind
+    {
+        /// <summary>
+        /// The value is <see cref="CapabilityType.NotHandled"/> or not a defined capability.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// A function or property of the device itself.
+        /// </summary>
+        DeviceFeature = 1,
+        /// <summary>
+        /// A type of calibration.
+        /// </summary>
+        Calibration = 2,
+        /// <summary>
+        /// A stream that is not a compound stream.
+        /// </summary>
+        Stream = 3,
+        /// <summary>
+        /// A compound stream that is not specific to wearables.
+        /// </summary>
+        CompoundStream = 4,
+        /// <summary>
+        /// A compound stream for wearables.
+        /// </summary>
+        WearableCompoundStream = 5,
+    }
+
+    /// <summary>
+    /// Divides the values of <see cref="CapabilityType"/> into kinds.
+    /// </summary>
+    public static class CapabilityKindExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the capability, or <see cref="CapabilityKind.Unknown"/> if it has none.
+        /// </summary>
+        public static CapabilityKind GetKind(this CapabilityType capability)
+        {
+            switch (capability)
+            {
+                case CapabilityType.DisplayAreaWritable:
+                case CapabilityType.PersistentStorage:
+                case CapabilityType.FaceType:
+                case CapabilityType.EyeballCenter:
+                case CapabilityType.DiagnosticImagesRetrieve:
+                case CapabilityType.RemoteWake:
+                case CapabilityType.PowerSave:
+                case CapabilityType.FaceId:
+                case CapabilityType.LogsRetrieve:
+                    return CapabilityKind.DeviceFeature;
+                case CapabilityType.Calibration2D:
+                case CapabilityType.Calibration3D:
+                case CapabilityType.CalibrationPerEye:
+                    return CapabilityKind.Calibration;
+                case CapabilityType.Presence:
+                case CapabilityType.Faults:
+                case CapabilityType.Warnings:
+                case CapabilityType.AmbientLightLevel:
+                    return CapabilityKind.Stream;
+                case CapabilityType.CompoundStreamUserPositionGuideXY:
+                case CapabilityType.CompoundStreamUserPositionGuideZ:
+                    return CapabilityKind.CompoundStream;
+                case CapabilityType.CompoundStreamWearable3DGazeCombined:
+                case CapabilityType.CompoundStreamWearableLimitedImage:
+                case CapabilityType.CompoundStreamWearablePupilDiameter:
+                case CapabilityType.CompoundStreamWearablePupilPosition:
+                case CapabilityType.CompoundStreamWearableEyeOpenness:
+                case CapabilityType.CompoundStreamWearable3DGazePerEye:
+                case CapabilityType.CompoundStreamWearableUserPositionGuideXY:
+                case CapabilityType.CompoundStreamWearableTrackingImprovements:
+                case CapabilityType.CompoundStreamWearableConvergenceDistance:
+                case CapabilityType.CompoundStreamWearableImproveUserPositionHMD:
+                case CapabilityType.CompoundStreamWearableIncreaseEyeRelief:
+                    return CapabilityKind.WearableCompoundStream;
+                default:
+                    return CapabilityKind.Unknown;
+            }
+        }
+    }
 }
